The faceball halves have fixed lower bounds: LookUp needs an Up weight of 0.5, each wink needs a blink weight of 0.7, and every lip shape needs 0.4. Players who cannot reach those weights, because of limited facial movement or a tracker that reads low, can never match some faceballs. We want a way to build the same eye and lip halves with other lower bounds, which a calibration or settings screen could supply. Bounds outside 0 to 1 should be refused. Callers that ask for the presets without bounds must get exactly what they get today.

Today `EyePresets()` and `LipPresets()` are expression-bodied methods that build fresh lists. Every bound is a literal written into the threshold constructors. LookUp uses `0.5f, 1f` on the Up direction of both eyes. WinkLeft and WinkRight use `0.7f, 1f` on the blink of the named eye. All six lip thresholds, across Smile, Open, Pout and Puff, use `0.4f, 1f`. Nothing lets a caller change those numbers. The only way to loosen a faceball is to build a whole new list by hand, and that would copy the names, difficulty flags and texture indices that belong to this class.

I want an overload of each method that takes the lower bounds as arguments. The parameterless versions then forward the current literals. `EyePresets()` becomes `EyePresets(0.5f, 0.7f)` and `LipPresets()` becomes `LipPresets(0.4f)`. The existing call sites keep compiling and get the same lists in the same order, with the same bounds. These include the scene setup and the rule tests that filter by `Name` or `isDifficult`. The doc comment above the parameterless `EyePresets()` still describes 0.5 and 0.7, so it stays true. The same holds for the lip comment about 0.4 and its example of a smile at 0.5 and 0.3.

For the eyes I take two bounds, `lookUpMin` and `winkMin`, and not one shared number. The defaults already differ (0.5 and 0.7), and a blink and a gaze shift are different movements that a player may manage unequally. Forward keeps its 0 to 1 range and takes no bound, because it accepts any weight and is skipped during matching anyway. For the lips, one `lipMin` is enough, since the code already treats every lip shape alike. I also considered one global scale factor applied to all the defaults. It would hide which movement is loosened, and a calibration screen would more naturally measure each movement on its own. The upper bound stays 1 everywhere, because weights never exceed it.

A bound above 1, below 0 or NaN would produce a range that no weight can fall in, or a meaningless one. The faceball would then never match, and nothing would report why. I add a small private helper, `Lower`, that returns the bound unchanged or throws `ArgumentOutOfRangeException` with the parameter's name. The check is written as `!(value >= 0f && value <= 1f)` so that NaN fails it as well. That exception type needs `using System;`, which the file does not import yet. Because both builders stay expression-bodied, I keep the existing layout and do not re-indent every entry. Each threshold therefore wraps its bound in `Lower(...)`. For the lips this repeats the check six times, which costs nothing and keeps the style of the file. A bound of exactly 0 or 1 is accepted. A 0 makes that shape match any face, and a 1 demands the maximum weight. Both are legal, if extreme, calibrations.

Take a smile with the left side at 0.5 and the right side at 0.3. With `LipPresets()` the right side misses 0.4, so it does not match, just as today. With `LipPresets(0.3f)` both sides lie in 0.3 to 1, so it probably matches, assuming Stage_Game treats the lower bound as inclusive. That still has to be checked there. `EyePresets(0.5f, 0.5f)` lets a half-closed left eye at a blink weight of 0.55 count as WinkLeft, where today's 0.7 rejects it. `LipPresets(1.5f)` throws before any list is returned.

Nothing in the pairing code needs to change. It probably stores whatever lists it is handed, as the rule tests already assign filtered lists to `EyePresets` and `LipPresets` on the faceball property. A caller that wants looser faceballs passes the overload's result in the same way.

Tests should pin three things. First, the parameterless methods still yield 0.5, 0.7 and 0.4 as the lower bounds, with the same names, flags and order. Second, the overloads put the given bound on every affected threshold, namely LookUp, both winks and all six lip shapes, and leave Forward at 0 to 1. Third, -0.1, 1.5 and NaN throw `ArgumentOutOfRangeException`, while 0 and 1 are accepted.

@@ -4,6 +4,7 @@
  * Pout and Puff, the texture index or indices to draw, and threshold ranges. Stage_Game checks
  * those ranges against the tracked weights.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FaceGym
@@ -19,16 +20,23 @@
         /// anyway. LookUp needs the Up weight of both eyes to be 0.5 or more. Each wink needs only
         /// the named eye's blink weight to be 0.7 or more.
         /// </summary>
-        public static List<Faceball_EyePresets> EyePresets() => new List<Faceball_EyePresets>()
+        public static List<Faceball_EyePresets> EyePresets() => EyePresets(0.5f, 0.7f);
+
+        /// <summary>
+        /// Builds the same eye halves with other lower bounds, for players who cannot reach the
+        /// default weights. LookUp needs both Up weights to be lookUpMin or more, and each wink needs
+        /// only the named eye's blink weight to be winkMin or more. Forward keeps its range of 0 to 1.
+        /// </summary>
+        public static List<Faceball_EyePresets> EyePresets(float lookUpMin, float winkMin) => new List<Faceball_EyePresets>()
         {
             new Faceball_EyePresets("Forward", false, EyeImgIdx.Open, false, EyeImgIdx.Open, false,
                 new List<EyeDirectionThreshold>() { new EyeDirectionThreshold(MyEyeIndex.Both, MyEyeDirection.Forward, 0f, 1f) }),
             new Faceball_EyePresets("LookUp", false, EyeImgIdx.Up, false, EyeImgIdx.Up, false,
-                new List<EyeDirectionThreshold>() { new EyeDirectionThreshold(MyEyeIndex.Both, MyEyeDirection.Up, 0.5f, 1f) }),
+                new List<EyeDirectionThreshold>() { new EyeDirectionThreshold(MyEyeIndex.Both, MyEyeDirection.Up, Lower(lookUpMin, nameof(lookUpMin)), 1f) }),
             new Faceball_EyePresets("WinkLeft", true, EyeImgIdx.Open, false, EyeImgIdx.Closed, false,
-                new List<EyeDirectionThreshold>() { new EyeDirectionThreshold(MyEyeIndex.Left, MyEyeDirection.Blink, 0.7f, 1f) }),
+                new List<EyeDirectionThreshold>() { new EyeDirectionThreshold(MyEyeIndex.Left, MyEyeDirection.Blink, Lower(winkMin, nameof(winkMin)), 1f) }),
             new Faceball_EyePresets("WinkRight", true, EyeImgIdx.Closed, false, EyeImgIdx.Open, false,
-                new List<EyeDirectionThreshold>() { new EyeDirectionThreshold(MyEyeIndex.Right, MyEyeDirection.Blink, 0.7f, 1f) }),
+                new List<EyeDirectionThreshold>() { new EyeDirectionThreshold(MyEyeIndex.Right, MyEyeDirection.Blink, Lower(winkMin, nameof(winkMin)), 1f) }),
         };
 
         /// <summary>
@@ -36,26 +44,43 @@
         /// needs every listed shape in range, so a smile with the left side at 0.5 and the right at
         /// 0.3 does not match.
         /// </summary>
-        public static List<Faceball_LipPresets> LipPresets() => new List<Faceball_LipPresets>()
+        public static List<Faceball_LipPresets> LipPresets() => LipPresets(0.4f);
+
+        /// <summary>
+        /// Builds the same lip halves with every lip range running from lipMin to 1 instead, for
+        /// players who cannot reach the default weights. Every listed shape must still be in range.
+        /// </summary>
+        public static List<Faceball_LipPresets> LipPresets(float lipMin) => new List<Faceball_LipPresets>()
         {
             new Faceball_LipPresets("Smile", false, MouthImgIdx.Smile, false, new List<LipShapeThreshold>()
             {
-                new LipShapeThreshold(MyLipShape.Mouth_Smile_Left, 0.4f, 1f),
-                new LipShapeThreshold(MyLipShape.Mouth_Smile_Right, 0.4f, 1f),
+                new LipShapeThreshold(MyLipShape.Mouth_Smile_Left, Lower(lipMin, nameof(lipMin)), 1f),
+                new LipShapeThreshold(MyLipShape.Mouth_Smile_Right, Lower(lipMin, nameof(lipMin)), 1f),
             }),
             new Faceball_LipPresets("Open", false, MouthImgIdx.Open, false, new List<LipShapeThreshold>()
             {
-                new LipShapeThreshold(MyLipShape.Jaw_Open, 0.4f, 1f),
+                new LipShapeThreshold(MyLipShape.Jaw_Open, Lower(lipMin, nameof(lipMin)), 1f),
             }),
             new Faceball_LipPresets("Pout", true, MouthImgIdx.Pout, false, new List<LipShapeThreshold>()
             {
-                new LipShapeThreshold(MyLipShape.Mouth_Pout, 0.4f, 1f),
+                new LipShapeThreshold(MyLipShape.Mouth_Pout, Lower(lipMin, nameof(lipMin)), 1f),
             }),
             new Faceball_LipPresets("Puff", true, MouthImgIdx.Puff, false, new List<LipShapeThreshold>()
             {
-                new LipShapeThreshold(MyLipShape.Cheek_Puff_Left, 0.4f, 1f),
-                new LipShapeThreshold(MyLipShape.Cheek_Puff_Right, 0.4f, 1f),
+                new LipShapeThreshold(MyLipShape.Cheek_Puff_Left, Lower(lipMin, nameof(lipMin)), 1f),
+                new LipShapeThreshold(MyLipShape.Cheek_Puff_Right, Lower(lipMin, nameof(lipMin)), 1f),
             }),
         };
+
+        /// <summary>
+        /// Returns a lower bound unchanged, or throws if it is not a number from 0 to 1, since any
+        /// other bound would leave a range that no weight can fall in.
+        /// </summary>
+        private static float Lower(float value, string name)
+        {
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(name, value, "A lower bound must lie from 0 to 1.");
+            return value;
+        }
     }
 }
